The linear gauge draws its coloured segment band without saying where each segment begins or ends. Someone looking at a needle close to a colour change cannot tell whether the threshold is at 40 or 45, and has to find the configuration to know. Let a page opt in to showing the segment boundaries as percentages beneath the band, ending with 100%. Labels must stay readable when boundaries lie close together, and must not appear while the chart is loading. Charts that do not opt in must render exactly as they do today.

The gauge positions its coloured segments from each segment's StartingValue on a 0–100 scale, but those numbers only ever become geometry. The loop turns them into x coordinates and widths and then drops them. The only texts the file header describes inside the drawing are the current value and the current segment's name, so a viewer sees a colour change at some point along the track and has no figure for it. The information is already in hand at render time and simply never reaches the page.

I want this to be opt-in, through a boolean parameter that defaults to false. Existing pages have laid the gauge out at its present proportions, and a new row of text appearing under every chart would be an unwelcome surprise. With the option off, the viewBox is still 382 by 100, no extra elements are emitted, and the band arithmetic gives the same numbers. I name the parameter ShowSegmentScale, which says what it shows and is unlikely to collide with anything inherited, though that still has to be checked against the base class.

The labels have to be percentages and not values in the chart's own unit. StartingValue lives on the 0–100 scale, and converting a boundary back to the unit of Value would need a range that this component does not use when it draws the band. Printing a bare 40 next to a value label that may be in some other unit would be misleading, so each figure carries a percent sign. I format with at most one decimal, so a start of 33.333 reads as 33.3% in a culture with a decimal point, while its position still uses the full number.

The conversion from the 0–100 scale to viewBox units is currently written out twice in the loop. The labels need the same conversion, and a third copy could drift from the band it is supposed to describe. I move the expression into a small static helper, ToUnits, and use it for the band as well as the labels. The order of operations stays the same, dividing by 100 and then multiplying by INDICATOR_WIDTH, so 40 still lands at 140 as the comment there says.

Vertical room is the next question. The group is shifted down by 48 and the band ends at y 38 inside it, which puts the bottom of the drawing at 86 of 100. Fourteen units is just about enough for small text, but only with the baseline squeezed up against the band. I prefer a baseline at y 52, which falls at 100 in viewBox terms, and eight more units of height so that nothing sits on the clipping edge. That extra height applies only when the option is on.

The height must depend on the option alone and not on whether the data has arrived. The labels are left out while loading, because the boundaries of a chart still waiting for its data say nothing useful. If the viewBox also shrank during loading, the chart would change proportions at the moment it finished, and the content below it would jump. So the loading state governs the text, and the parameter governs the space.

Close boundaries are the main edge case. At 0.7em a label such as 100% is roughly 28 units wide at a normal font size, and the last one is anchored at its end, so it reaches back from 350 to about 322. A centred label needs up to half its own width on top of that. A minimum distance of 44 units between positions covers both situations with some air, and it is simpler than measuring text, which the server side of the component cannot do anyway. When two labels compete, I keep the earlier one, and 100% always wins at the right end.

Two inputs show the effect. With starts of 0, 40 and 80, the present lines draw rectangles at 0, 140 and 280 and no figures at all. With the option on, the rectangles are the same and the row reads 0%, 40%, 80% and 100%, since the gaps of 140, 140 and 70 units all exceed the minimum. With starts of 0, 5 and 90, the positions are 0, 17.5 and 315. The second is too near the first and the third is only 35 units from the end, so the row reads 0% and 100%. The band still shows all three colours.

Anchoring follows the idea the component already has in _textAnchor, where the starting value is "start" to match an x of 0. A label at position 0 grows to the right and the final one grows to the left, so neither depends on the side padding to avoid being cut. Everything in between is centred on its boundary. If the first segment starts above 0, its label is centred under the actual beginning of the band, and I do not invent a 0% that no segment claims. With no segments there is no band to describe, so the row is skipped entirely.

The render tree needs some care, because sequence numbers here are fixed literals and there is no free integer between the segment name at 49 and whatever follows the group. Renumbering everything after it would be noise. Blazor compares siblings with siblings, so what matters is that the new content, as the last child of the group, has a higher number than the group's other children. I open a region with 69, which gives the labels their own numbering and lets every label reuse the same few numbers, just as loop output does.

I considered putting the figures inside the segment loop, right beside each rectangle. That would mix the skipping rule with the band drawing, and the text would be painted before the track and needle. It would also need a special case for the closing 100. A separate method that walks the starts once and then adds the end keeps the existing loop nearly as it is.

Tests should pin down that the default output keeps a viewBox of 0 0 382 100 and has no percentage labels. With the option on, they should check the 108 height both while loading and afterwards, the absence of labels during loading, and the two label rows from the examples above. A case with two boundaries exactly 44 units apart is worth avoiding, since floating-point conversion decides it; values clearly on either side are enough.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal SVG gauge with, from bottom to top, a band of coloured segments, a grey
  * track, a bar filled up to the current value, a needle, and two labels for the value and the
- * current segment's name, then adds an optional legend and a loading overlay. Segment boundaries
+ * current segment's name, plus an optional row of percentages under the band that marks the
+ * segment boundaries, then adds an optional legend and a loading overlay. Segment boundaries
  * come from each segment's StartingValue on a 0–100 scale, while the needle position comes from
  * the base class's CurrentPercentage as a 0–1 fraction. OnCurrentPercentageChanged turns that
  * fraction into the needle x, label x and text anchor held in fields, and BuildRenderTree reads
@@ -30,6 +31,18 @@
     /// track.
     /// </summary>
     private const double INNER_VERTICAL_PADDING = 48;
+    /// <summary>
+    /// Height of the viewBox without the scale; the segment band ends at 86 (48 + 38).
+    /// </summary>
+    private const int INNER_HEIGHT = 100;
+    /// <summary>
+    /// Added to the viewBox height when the scale is shown, so its labels are not clipped.
+    /// </summary>
+    private const int SCALE_HEIGHT = 8;
+    /// <summary>
+    /// Smallest distance in viewBox units between two scale labels; closer ones would overlap.
+    /// </summary>
+    private const int SCALE_LABEL_GAP = 44;
     
     /// <summary>
     /// Needle and bar x position in viewBox units; stays 0 until the percentage handler runs.
@@ -40,6 +53,13 @@
     /// Starts at "start" to match the initial label x of 0.
     /// </summary>
     private string _textAnchor = "start";
+
+    /// <summary>
+    /// Shows the segment boundaries as percentages under the segment band. Boundaries too close
+    /// to a neighbouring label are left out.
+    /// </summary>
+    [Parameter]
+    public bool ShowSegmentScale { get; set; }
     
     public HexeLinearGaugeChart(IClientApplicationConfiguration applicationConfiguration):base(applicationConfiguration)
     { }
@@ -53,7 +73,9 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "hexe-chart");
         __builder.OpenElement(2, "svg");
-        __builder.AddAttribute(3, "viewBox", $"0 0 {INDICATOR_WIDTH + INNER_HORIZONATAL_PADDING} 100");
+        // Depends on the option only, not on IsLoading, so the chart keeps its size when data arrives.
+        int viewBoxHeight = ShowSegmentScale ? INNER_HEIGHT + SCALE_HEIGHT : INNER_HEIGHT;
+        __builder.AddAttribute(3, "viewBox", $"0 0 {INDICATOR_WIDTH + INNER_HORIZONATAL_PADDING} {viewBoxHeight}");
         __builder.OpenElement(4, "g");
         __builder.AddAttribute(5, "transform", $"translate({INNER_HORIZONATAL_PADDING / 2}, {INNER_VERTICAL_PADDING})");
 
@@ -71,8 +93,8 @@
             
             // Converts the 0–100 value to units: 40 / 100 * 350 = 140, so the middle segment above
             // becomes x 140, width 140.
-            ending = ending / 100 * INDICATOR_WIDTH;
-            starting = starting / 100 * INDICATOR_WIDTH;
+            ending = ToUnits(ending);
+            starting = ToUnits(starting);
             
             __builder.OpenElement(6, "rect");
             __builder.AddAttribute(7, "x", ChartHelper.FormatNumber(starting));
@@ -162,6 +184,15 @@
         }
         __builder.CloseElement();
         
+        // 69 is the next unused number in this method. Blazor compares siblings only, and this is
+        // the group's last child, so it still comes in increasing order.
+        if (ShowSegmentScale && !IsLoading && _renderSegments.Length > 0)
+        {
+            __builder.OpenRegion(69);
+            BuildScale(__builder);
+            __builder.CloseRegion();
+        }
+        
         // Closes the group and the svg; the outer div stays open for the legend and the overlay.
         __builder.CloseElement();
         __builder.CloseElement();
@@ -214,6 +245,57 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// Writes a label for each segment start and a closing one for 100. Called inside a region, so
+    /// the sequence numbers of the labels are independent of BuildRenderTree.
+    /// </summary>
+    private void BuildScale(RenderTreeBuilder __builder)
+    {
+        // One gap before the track, so a label at 0 is always accepted.
+        float lastPosition = -SCALE_LABEL_GAP;
+
+        for (int i = 0; i < _renderSegments.Length; i++)
+        {
+            float starting = _renderSegments[i].StartingValue;
+            float position = ToUnits(starting);
+
+            // The label for 100 is always drawn, so the distance to the right end counts too.
+            if (position - lastPosition < SCALE_LABEL_GAP || INDICATOR_WIDTH - position < SCALE_LABEL_GAP)
+            {
+                continue;
+            }
+
+            BuildScaleLabel(__builder, starting, position <= 0 ? "start" : "middle");
+            lastPosition = position;
+        }
+
+        BuildScaleLabel(__builder, 100, "end");
+    }
+
+    private void BuildScaleLabel(RenderTreeBuilder __builder, float value, string anchor)
+    {
+        __builder.OpenElement(0, "text");
+        __builder.AddAttribute(1, "x", ChartHelper.FormatNumber(ToUnits(value)));
+        // The segment band ends at y 38; this baseline leaves a small space below it.
+        __builder.AddAttribute(2, "y", "52");
+        __builder.AddAttribute(3, "style",
+            $@"font-family: {RenbetiaTheme.CURRENT.Font.FontFamily};
+                         text-anchor: {anchor};
+                         font-feature-settings: normal;
+                         font-size: 0.7em;");
+        __builder.AddAttribute(4, "fill", $"rgb({RenbetiaTheme.CURRENT.Palette.BodyTextRgb})");
+        __builder.AddContent(5, $"{value:0.#}%");
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Converts a value on the 0–100 scale to a horizontal position in viewBox units.
+    /// </summary>
+    private static float ToUnits(float value)
+    {
+        return value / 100 * INDICATOR_WIDTH;
+    }
+
     #region Event handlers
 
     protected override void OnCurrentPercentageChanged()
